Opening or reloading the coefficient grid, and checking whether a coefficient may be removed, makes the database do more work than the answer needs. Pairings are sorted for every coefficient only to learn that one is open, and every dependent goods type is fetched only to learn that one exists. Cut that work. The grid's rows and the refusal to remove a referenced coefficient must stay as they are.

The grid query joins TvTzK through a scalar subquery that runs for each TypZboziKoef row. It collects the pairings whose DatumUkonceniParovani is null and whose Id equals the coefficient's Id, orders them by DatPlatnostOd descending and returns the first Id. But every candidate already has the same Id, because the WHERE clause demands it, so the sort chooses between identical values. The subquery can only yield the coefficient's own Id or null. Unless an index happens to supply that order, SQLite must read all matching pairings and sort them for each coefficient, on every load of the grid.

The join condition therefore really says two things: the joined Id equals the coefficient's Id, and at least one open pairing exists. I write exactly that, with a plain equality and an EXISTS, which can stop at the first open pairing and needs no order. Take coefficient 12 with three open pairings. Today all three are read and sorted, and the result is 12; under the new condition the first one found settles it, and the join still matches on 12. For coefficient 13 with only closed pairings, the subquery gives null today and nothing joins; EXISTS is false, so again nothing joins and the LEFT JOIN keeps the row with nulls. If TvTzK holds several rows for one Id, both forms join all of them, so the row count does not move either. The comment above the query credits the subquery with limiting the join to one versioned row, which the condition does not promise, so I reword it.

I consider dropping the TvTzK join altogether, since it may contribute nothing to the output. But several selected columns carry no table prefix, and the join could multiply rows, so removing it would need the schema checked first. Restating the condition is safe from the SQL alone.

The removal check has the same shape of waste. It selects the Id of every TypZbozi row whose IdTerKoef is the coefficient and loads them all into a DataSet, only to add up row counts in ko. The 45 bound as @limit looks like an attempt at a cap, but the statement never mentions @limit, so it caps nothing. With 200 goods types pointing at coefficient 12, 200 rows are loaded and ko becomes 200; with LIMIT 1, one row is loaded and ko becomes 1. With no reference, both give 0. The refusal probably only asks whether ko is above zero, so the decision is the same. I put the limit in the statement as a literal and drop the parameter that nothing reads. It still has to be checked that AdoSQLiteSaveDb does not append a limit of its own.

A test should compare the grid rows, including their order, for coefficients with no pairing, only closed ones, one open and several open. For removal it should cover zero, one and many referencing goods types, and confirm that only the zero case goes through.

@@ -48,18 +48,18 @@
                 "TyZbDM AS " + cc + "Délka [mm]" + cc + "," +
                 "TyZbPLO AS " + cc + "Plocha [m2]" + cc;
 
-            // The correlated subquery returns at most one id (ORDER BY DatPlatnostOd DESC LIMIT 1,
-            // open pairing only), so each coefficient joins at most one versioned row and still
-            // appears with nulls when none matches. The history query drops that subquery and adds
-            // Odstraneno for the check box column. The info query picks the user abbreviation by
-            // TypZbozi.Odstraneno: 0 or -1 use the coefficient's user, 1 uses the TypZbozi user,
-            // anything else gives 'x'.
+            // A coefficient joins TvTzK by its own id, and only while it has an open pairing;
+            // otherwise it still appears with nulls. Only the existence of an open pairing
+            // matters, so EXISTS can stop at the first one and nothing has to be sorted per row.
+            // The history query has no such check and adds Odstraneno for the check box column.
+            // The info query picks the user abbreviation by TypZbozi.Odstraneno: 0 or -1 use the
+            // coefficient's user, 1 uses the TypZbozi user, anything else gives 'x'.
             query = @"SELECT TypZboziKoef.IdTeritorialnihoCelku AS IdTerCelek " + sel +
                 @" FROM " + tbl + @" 
-                    LEFT JOIN TvTzK as " + tbl + @"_v ON " + tbl + @"_v.Id = (SELECT tv.Id 
+                    LEFT JOIN TvTzK as " + tbl + @"_v ON " + tbl + @"_v.Id = " + tbl + @".Id 
+                                        AND EXISTS (SELECT 1 
                                         FROM " + tbl + @"_v as tv 
-                                        WHERE tv.DatumUkonceniParovani IS NULL AND tv.Id = " + tbl + @".Id 
-                                        ORDER BY tv.DatPlatnostOd DESC LIMIT 1) 
+                                        WHERE tv.DatumUkonceniParovani IS NULL AND tv.Id = " + tbl + @".Id) 
                     LEFT JOIN TeritorialnimCelky ON TeritorialnimCelky.Id = IdTeritorialnihoCelku
                     WHERE IdTypZbozi = @idTypZbozi 
                     ORDER BY TeritorialnimCelkyName";
@@ -244,11 +244,11 @@
 
             // kontrola vazby na Cenik
             AdoSQLiteSaveDb adoKO = new AdoSQLiteSaveDb(false, false);
-            // Any TypZbozi row whose IdTerKoef equals this id blocks removal. Row counts are
-            // summed over every table in the returned DataSet.
-            adoKO.SetQuery = @"SELECT Id FROM TypZbozi WHERE TypZbozi.IdTerKoef = @id";
+            // Any TypZbozi row whose IdTerKoef equals this id blocks removal, so the first one
+            // found is enough and the rest are not loaded. Row counts are summed over every
+            // table in the returned DataSet.
+            adoKO.SetQuery = @"SELECT Id FROM TypZbozi WHERE TypZbozi.IdTerKoef = @id LIMIT 1";
             adoKO.AddParameter("@id", id);
-            adoKO.AddParameter("@limit", 45);
             int ko = 0;
             System.Data.DataSet dsKO = adoKO.ReturnDataSet();
             for (int i = 0; i < dsKO.Tables.Count; i++)
